Opening a Word document and saving it again silently resets four of its extended properties. The ScaleCrop, LinksUpToDate, SharedDoc and HyperlinksChanged elements are read from the package, but saving always writes the fixed defaults, so a document that arrives with any of them set to true leaves with false.

These flags belong to the document, and a load and save should not alter them. Please write back the values that were loaded. Documents that never had them should still get the current defaults. Application, AppVersion and DocSecurity should keep being written exactly as today.

The loaders for HyperlinksChanged, LinksUpToDate, ScaleCrop and SharedDoc all have the same shape. Each one declares a local bool, asks the matching Read helper to fill it, and returns. Nothing holds the value after that, so the parsing has no effect on the document. On the save side the four Write calls pass DefaultScaleCropValue, DefaultLinksUpToDateValue, DefaultSharedDocValue and DefaultHyperlinksChangedValue directly. There is no path from what was read to what is written.

The comments describe this as the way things work, so it is not an accident of one loader. It is still wrong for these four elements. They are statements about a particular document, and a save that changes them without being asked loses data. Since every default is false, the loss is visible only when the incoming value is true, which makes it easy to miss.

Take a package whose extended properties hold ScaleCrop as true and SharedDoc as true, with no LinksUpToDate element at all. Today the two loaders read true into their locals and drop it, and the save writes false for ScaleCrop, false for SharedDoc and false for LinksUpToDate. After the change the save writes true, true and false. The first two are what the package said, and the third is the default for something it never said.

DocSecurity, Application and AppVersion go through the same discard, and I leave them alone on purpose. Application and AppVersion describe the program that produced the file, so the writer stating its own fixed values is reasonable. DocSecurity describes protection on the package, and carrying an old number over to a freshly written package could claim something that is no longer so. The comment in the DocSecurity loader therefore has to shrink to cover DocSecurity only, because it currently lists all five elements as dropped.

The main question is where the loaded values live between load and save. The part manager itself cannot hold them: the document managers register and create this part through the single static Instance, so an instance field would mix the flags of different documents. Whatever I use has to be tied to an object that belongs to one document.

The natural home would be four new members on DocumentProperties, next to the ones that already exist there. That type is declared elsewhere and is probably part of the public surface, so adding members would widen an API for values that only this part needs to round-trip. I would rather keep the fix inside the class that reads and writes the part.

So I keep a small LoadedFlags object per DocumentProperties in a ConditionalWeakTable. The table compares keys by reference and does not keep them alive, so a document that goes out of use takes its flags with it. It is also safe for concurrent use, which matters for a static table behind a shared instance if two documents load at once. It needs one extra using for System.Runtime.CompilerServices and nothing outside the standard library.

DocumentProperties is a good key because LoadPropertiesElement already makes sure the root node has one and pushes it onto the context stack. The flag loaders can fetch it from there with ContextStack.Get, and the save can use the docProps it already has. Pushing the LoadedFlags object onto the stack as a second context would be an alternative, but it would put something on top of the DocumentProperties entry, and I would have to check how Get and the stack's cleanup treat that. A lookup by key avoids the question.

Reuse needs care. LoadPropertiesElement creates a DocumentProperties only when the root has none, so the same object can go through more than one load. If the first package has ScaleCrop true and the second omits the element, an entry left from the first load would make the save write true for a document that never said it. For that reason the Properties callback removes any existing entry and adds a fresh one. With that, the second save writes false, as it does today.

LoadedFlags starts out with the four existing default constants, so an element that is absent from the package needs no special handling and no nullable state. The constants remain the only place where the fallback values are defined. Their summary does have to change, since it says that only the defaults are ever written on save.

GetLoadedFlags covers the cases without an entry by returning a new LoadedFlags that is not stored. A document built in code, never loaded, has no entry and is saved with false for all four, the same as now. The same goes for a root without DocumentProperties, where docProps is null. In a loader with no DocumentProperties on the stack, the element is still read as before and the value lands in an object nobody keeps, which matches the present behaviour without a separate guard in each callback.

One limit follows from the key. If a caller replaces the DocumentProperties object on the root after loading, the flags are no longer found and the defaults are written. Keying on the root node would survive that, but it would then keep old flags in the opposite situation, where the root is reused for a package that has no extended properties part and so never triggers the reset. Falling back to the defaults is the milder failure, because it is what happens on every save today.

LinksUpToDate and HyperlinksChanged deserve a thought, since someone may edit links between load and save. This class has no knowledge of such edits, and writing false regardless is no more accurate than writing the loaded value. Keeping what the document said is the least surprising choice, and anything smarter belongs with the code that tracks link changes.

Tests should load a package with all four elements set to true, save it, and check that each one comes back as true. A mixed case, with two true and two absent, catches flags that are crossed with one another. Another case loads two packages onto the same DocumentProperties and checks that nothing leaks from the first. A document created without loading should still give false for all four, and a package with its own Application, AppVersion and DocSecurity values should still be saved with the fixed defaults for those.

@@ -3,10 +3,12 @@
  * shared instance. Loading runs through callbacks registered per qualified element name: the
  * Properties callback makes sure the root node has a DocumentProperties object and pushes it onto
  * the part manager's context stack, and the Manager and Company callbacks then store their text
- * into it. All other elements are read and their values dropped, so saving writes fixed defaults
- * for them, plus Manager and Company when present.
+ * into it. The ScaleCrop, LinksUpToDate, SharedDoc and HyperlinksChanged flags are kept beside
+ * that object and written back on save. All other elements are read and their values dropped, so
+ * saving writes fixed defaults for them, plus Manager and Company when present.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Synetors.Documents.Core;
 using Synetors.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
@@ -18,8 +20,10 @@
         #region Constants
 
         /// <summary>
-        /// Only these defaults are ever written on save; loaded values for the same elements are
-        /// read but never kept.
+        /// Application, AppVersion and DocSecurity are always saved with these defaults; loaded
+        /// values for them are read but never kept. The defaults of the four flags, all false, are
+        /// saved only when the document was loaded without a value for the flag, or was not loaded
+        /// at all.
         /// </summary>
         private const string DefaultApplicationValue = "Microsoft Office Word";
         private const string DefaultAppVersionValue = "14.0000";
@@ -81,8 +85,11 @@
             OfficeDocumentExtendedProperties.WriteDocSecurityElement(this, DefaultDocSecurityValue);
             this.XmlWriteManager.WriteEndElement();
 
+            // Holds the defaults when nothing was loaded for this document.
+            LoadedFlags loadedFlags = GetLoadedFlags(docProps);
+
             // <ScaleCrop>...</ScaleCrop>
-            OfficeDocumentExtendedProperties.WriteScaleCropElement(this, DefaultScaleCropValue);
+            OfficeDocumentExtendedProperties.WriteScaleCropElement(this, loadedFlags.ScaleCrop);
             this.XmlWriteManager.WriteEndElement();
 
             // With no DocumentProperties on the root, both Manager and Company are left out and
@@ -105,15 +112,15 @@
             }
             
             // <LinksUpToDate>...</LinksUpToDate>
-            OfficeDocumentExtendedProperties.WriteLinksUpToDateElement(this, DefaultLinksUpToDateValue);
+            OfficeDocumentExtendedProperties.WriteLinksUpToDateElement(this, loadedFlags.LinksUpToDate);
             this.XmlWriteManager.WriteEndElement();
 
             // <SharedDoc>...</SharedDoc>
-            OfficeDocumentExtendedProperties.WriteSharedDocElement(this, DefaultSharedDocValue);
+            OfficeDocumentExtendedProperties.WriteSharedDocElement(this, loadedFlags.SharedDoc);
             this.XmlWriteManager.WriteEndElement();
 
             // <HyperlinksChanged>...</HyperlinksChanged>
-            OfficeDocumentExtendedProperties.WriteHyperlinksChangedElement(this, DefaultHyperlinksChangedValue);
+            OfficeDocumentExtendedProperties.WriteHyperlinksChangedElement(this, loadedFlags.HyperlinksChanged);
             this.XmlWriteManager.WriteEndElement();
 
             // <AppVersion>...</AppVersion>
@@ -160,19 +167,25 @@
 
         private static void LoadDocSecurityElement(XmlPartManagerBase partManager)
         {
-            // DocSecurity, HyperlinksChanged, LinksUpToDate, ScaleCrop and SharedDoc values are
-            // likewise read and dropped; save writes the constants instead.
+            // The DocSecurity value is likewise read and dropped; save writes the constant
+            // instead.
             int value; OfficeDocumentExtendedProperties.ReadDocSecurityElement(partManager, out value);
         }
 
         private static void LoadHyperlinksChangedElement(XmlPartManagerBase partManager)
         {
             bool value; OfficeDocumentExtendedProperties.ReadHyperlinksChangedElement(partManager, out value);
+
+            LoadedFlags loadedFlags = GetLoadedFlags(partManager.ContextStack.Get<DocumentProperties>());
+            loadedFlags.HyperlinksChanged = value;
         }
 
         private static void LoadLinksUpToDateElement(XmlPartManagerBase partManager)
         {
             bool value; OfficeDocumentExtendedProperties.ReadLinksUpToDateElement(partManager, out value);
+
+            LoadedFlags loadedFlags = GetLoadedFlags(partManager.ContextStack.Get<DocumentProperties>());
+            loadedFlags.LinksUpToDate = value;
         }
 
         private static void LoadManagerElement(XmlPartManagerBase partManager)
@@ -202,21 +215,76 @@
             if (docRootNode.DocumentProperties == null)
                 docRootNode.DocumentProperties = new DocumentProperties();
 
-            // Company and Manager get this object from the context stack with ContextStack.Get.
+            // Starts every load with fresh flags, so that a reused DocumentProperties object does
+            // not carry over flags which the package being loaded leaves out.
+            LoadedFlagsByProperties.Remove(docRootNode.DocumentProperties);
+            LoadedFlagsByProperties.Add(docRootNode.DocumentProperties, new LoadedFlags());
+
+            // Company, Manager and the flag loaders get this object from the context stack with
+            // ContextStack.Get.
             partManager.ContextStack.Push(docRootNode.DocumentProperties);
         }
 
         private static void LoadScaleCropElement(XmlPartManagerBase partManager)
         {
             bool value; OfficeDocumentExtendedProperties.ReadScaleCropElement(partManager, out value);
+
+            LoadedFlags loadedFlags = GetLoadedFlags(partManager.ContextStack.Get<DocumentProperties>());
+            loadedFlags.ScaleCrop = value;
         }
 
         private static void LoadSharedDocElement(XmlPartManagerBase partManager)
         {
             bool value; OfficeDocumentExtendedProperties.ReadSharedDocElement(partManager, out value);
+
+            LoadedFlags loadedFlags = GetLoadedFlags(partManager.ContextStack.Get<DocumentProperties>());
+            loadedFlags.SharedDoc = value;
         }
 
             #endregion //Deserialization
+
+            #region Loaded flags
+
+        /// <summary>
+        /// Keeps the flags of each loaded document apart, because the one part manager instance
+        /// serves them all. The keys are held weakly, so an entry goes away with its document.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DocumentProperties, LoadedFlags> LoadedFlagsByProperties =
+            new ConditionalWeakTable<DocumentProperties, LoadedFlags>();
+
+        /// <summary>
+        /// Returns the flags loaded along with the given properties. Without such an entry the
+        /// result is a new object with the defaults, which is not stored.
+        /// </summary>
+        private static LoadedFlags GetLoadedFlags(DocumentProperties docProperties)
+        {
+            LoadedFlags loadedFlags;
+            if (docProperties != null && LoadedFlagsByProperties.TryGetValue(docProperties, out loadedFlags))
+                return loadedFlags;
+
+            return new LoadedFlags();
+        }
+
+        /// <summary>
+        /// The flags which are written back on save as they were loaded.
+        /// </summary>
+        private sealed class LoadedFlags
+        {
+            public LoadedFlags()
+            {
+                this.HyperlinksChanged = DefaultHyperlinksChangedValue;
+                this.LinksUpToDate = DefaultLinksUpToDateValue;
+                this.ScaleCrop = DefaultScaleCropValue;
+                this.SharedDoc = DefaultSharedDocValue;
+            }
+
+            public bool HyperlinksChanged { get; set; }
+            public bool LinksUpToDate { get; set; }
+            public bool ScaleCrop { get; set; }
+            public bool SharedDoc { get; set; }
+        }
+
+            #endregion //Loaded flags
 
         #endregion //Methods
 
